Several seat tests can hang or pass without exercising what they claim. The chair test waits for the sit clip to reach its end in an unbounded loop, so a stalled clip time freezes the run instead of failing. The held-stand loop, approach-cancel, side-stand, seat-kind and settings-off cases never confirm the state they depend on: that the approach started, that the player was seated, that a stand clip began, that the game seated the player. The tests should fail within a bounded number of frames and should first check those preconditions.

The tests drive the Sitter frame by frame through World.Step and read its state through small probes such as T, F, Rate, Approaching and Playing. Most cases step a fixed number of frames and then assert, but a few loop until the clip time reaches some point, and several assume a state was reached without checking it. These are logic faults in the tests. A regression in the Sitter could make a test hang forever, or let a test pass because the thing it claims to test never happened.

The worst one is in the first chair test. After seating it runs `while (T(s) < sit.End - 0.02f) World.Step(p, 1);` with no frame limit. If the clip time ever stalls below End minus 0.02, because the clip stopped early or its time stopped advancing, the loop never ends and the whole run hangs with no message. I am replacing it with a loop capped at 300 frames. Inside, each frame asserts `s.Playing` while the time is still short of the end, with a message carrying the time it stopped at. After the loop I assert that the time did reach End minus 0.02. I do not require Playing after the loop. The hips comparison that follows never did, and a clip may stop on the very frame it reaches its end. The original loop already assumes the time stays put when that happens.

The held-stand test has the opposite weakness. Its loop is `while (s.Playing && T(s) < settled)`. If the stand clip never starts, the loop runs zero times, the position check inside it never runs, and the later check that the clip is not playing passes trivially. I am adding preconditions first. After the 100 frames the player must be attached with no clip playing. After the forward step the player must be detached, Playing must be true, and the clip name must be ChairStand. Then I count the held frames in a for loop capped at 300 and assert the count is above zero and below the cap. Zero means nothing was held. 300 means the clip time stalled.

I considered also asserting after that loop that T(s) reached Settled. I am not doing it. With forward input held, the clip may end on the same frame its time passes Settled, and I do not know what T reports once a clip has stopped. That assertion could fail for no good reason. The frame count catches both the never-started case and the stall, which are the two real gaps.

In the approach-cancel theory the Interact result was thrown away, and nothing checked that an approach was under way when the input arrived. Take the row with move false. Under the present lines, if Interact handed the seat to the game and no approach began, Approaching would already be false. The assertion after the input would pass, and so might the later not-attached check. The test would then say nothing about cancelling. With the new lines, `Assert.False(c.Interact(p, false, false))` and `Assert.True(s.Approaching)` fail at once in that case. After the five frames I also assert the approach is still running and the player is not yet attached, so the input really lands mid-walk. The chair test already shows that ten frames from three metres leave the player short of the seat, so five frames should leave the approach running.

The layout theory asserted only Playing after Seat. Seat stops early once the player is attached and never fails on its own. For an in-place or tight plan, the plan fields are only meaningful once the player is actually on the seat. Tightening that assertion to `p.IsAttached() && s.Playing` costs nothing and makes the layout rows agree with the chair test.

The free-side stand theory has two issues. It never checked that the player was seated and the sit clip finished before the boxes appear, although its comment says the room is blocked only after sitting. It also checks the position one frame into the stand, while the comment says the stand ends more than 0.5 m out. I am moving the Sitter lookup up next to Seat. After the 100 frames I assert attached and not playing. After the forward step I assert detached and Playing. The 0.5 m check stays on the first stand frame, where the held position is set. Then the stand is stepped out with the same 200-frame cap the chair test uses, and the test asserts the Sitter has stopped and no longer claims Body. The free-side check runs again at the end, so the comment now describes what is checked. Claimed already copies Body's owners, so no new helper is needed.

I am not asserting exact equality with the held position after the clip ends. The chair test only asserts equality while the clip plays, and what happens on the release frame is not pinned anywhere. Requiring the player to still be more than 0.5 m out to the free side is the meaningful property, and it holds whether or not the release frame nudges the player.

In the seat-kind theory the stand step checked only Playing. For the rows with a null clip, Playing false after forward input says nothing, because nothing was playing before either. I am asserting that the player is still attached after the 120 frames and detached after the forward step. That holds for every row, whether the plug-in or the game handles the seat, since the settings-off test already expects the game to detach on forward input. The clip-name check after it stays as it is.

The settings-off theory has the clearest vacuous pass. It steps five frames, checks nothing is playing, gives forward input, and asserts the player is not attached. If the game never seated the player at all, every one of those checks passes. I am calling Seat after the five frames and asserting the player is attached before the forward input. The game probably attaches the player itself once Interact returns true, as the seat-kind rows with no clip already expect. The Playing-false check and the final check stay.

I thought about writing one helper that steps until a condition is met and fails at a limit, and using it everywhere. The loops differ too much for that. One checks Playing and the time, one checks the held position with forward input, and one only waits for the clip to stop. A shared helper would need several parameters and would hide the per-loop messages that make a failure readable. Inline bounded loops with explicit messages fit the file's existing one-line loop style better, and the Seat helper stays as documented.

The caps matter for choosing the numbers. 300 frames is well above anything these clips need, judging by the tests' own budgets: the short walk plus sit finish within 100 frames, and the chair stand within 200. A real stall therefore fails within a few seconds of test time instead of hanging. No check is removed or loosened. Every existing assertion still runs, and some now run only after a stricter precondition has passed.

No production code changes, and nothing outside these tests calls them, so no caller is affected. The comments next to the touched loops and assertions are updated so they describe the new guards, including the free-side comment, which now speaks of the held position and the position after release.

@@ -44,7 +44,11 @@
             // 0.9 is SitDownSpeed 1.5 times ChairSitSpeed 0.6.
             Assert.Equal(0.9f, Rate(p), 3);
             MountClip sit = MountClip.For(-1, "ChairSit");
-            while (T(s) < sit.End - 0.02f) World.Step(p, 1);
+            // The sit clip has to reach its end while still playing; a clip that stops early or
+            // whose time stalls fails here within a bounded number of frames instead of stepping
+            // forever.
+            for (int i = 0; i < 300 && T(s) < sit.End - 0.02f; i++) { Assert.True(s.Playing, "sit clip stopped at " + T(s)); World.Step(p, 1); }
+            Assert.True(T(s) >= sit.End - 0.02f, "sit clip reached " + T(s) + " of " + sit.End);
             // At the clip's end the hips, measured from the attach point, are within 3 cm of the
             // clip's last hips key.
             Assert.True((ap.InverseTransformPoint(hips.position) - sit.Hips[sit.Hips.Length - 1]).magnitude < 0.03f);
@@ -77,8 +81,12 @@
             Chair c = World.Chair("piece_chair", Vector3.zero);
             Player p = World.Spawn(new Vector3(0f, 0f, 3f), Vector3.back);
             Sitter s = p.GetComponent<Sitter>();
-            c.Interact(p, false, false);
+            // The approach has to be under way, and the player still walking, when the input
+            // arrives; otherwise the checks below hold without anything being cancelled.
+            Assert.False(c.Interact(p, false, false));
+            Assert.True(s.Approaching);
             World.Step(p, 5);
+            Assert.True(s.Approaching && !p.IsAttached());
             // One row gives sideways input and the other no direction but the extra flag set;
             // either must end the approach and never seat the player.
             World.Step(p, 1, move ? Vector3.right : Vector3.zero, !move);
@@ -96,11 +104,20 @@
             Player p = Player.m_localPlayer;
             Sitter s = p.GetComponent<Sitter>();
             World.Step(p, 100);
-            World.Step(p, 1, Vector3.forward);
+            // The short walk and the sit clip are over, so the forward input below is a stand.
+            Assert.True(p.IsAttached() && !s.Playing);
+            World.Step(p, 1, Vector3.forward);
+            Assert.False(p.IsAttached());
+            Assert.True(s.Playing);
+            Assert.Equal("ChairStand", F(s, "clipName"));
             Vector3 held = p.transform.position;
             float settled = MountClip.For(-1, "ChairStand").Settled;
             // Forward input is ignored and the position held until the clip time reaches Settled.
-            while (s.Playing && T(s) < settled) { Assert.Equal(held, p.transform.position); World.Step(p, 1, Vector3.forward); }
+            // The hold must last at least one frame and must end within the frame limit rather
+            // than stepping forever on a stalled clip time.
+            int frames = 0;
+            for (; frames < 300 && s.Playing && T(s) < settled; frames++) { Assert.Equal(held, p.transform.position); World.Step(p, 1, Vector3.forward); }
+            Assert.True(frames > 0 && frames < 300, "stand held for " + frames + " frames");
             // Twelve more frames of input carry the player out more than 0.2 m forward.
             World.Step(p, 12, Vector3.forward);
             Assert.False(s.Playing);
@@ -141,7 +158,7 @@
             Sitter s = p.GetComponent<Sitter>();
             c.Interact(p, false, false);
             Seat(p);
-            Assert.True(s.Playing);
+            Assert.True(p.IsAttached() && s.Playing);
             // Expected clip name, side, tight and in-place plan are compared as one tuple so a
             // mismatch shows all four.
             Assert.Equal((clip, side, tight, inPlace), ((string)F(s, "clipName"), (float)F(s, "planSide"), (bool)F(s, "planTight"), (bool)F(s, "planInPlace")));
@@ -157,17 +174,26 @@
             Player p = World.Spawn(new Vector3(free * 1.5f, 0f, 2f), Vector3.back);
             c.Interact(p, false, false);
             Seat(p);
+            Sitter s = p.GetComponent<Sitter>();
             World.Step(p, 100);
+            // The sit has to be finished before the room is blocked, or the stand below is never
+            // asked for from a settled seat.
+            Assert.True(p.IsAttached() && !s.Playing);
             // The room in front and on the other side is blocked only after sitting, so the stand
             // alone must find the free side.
             Layout(1);
             World.Box("wall", new Vector3(-free, 0.5f, 0.2f), new Vector3(0.5f, 1f, 1f));
             World.Step(p, 1, Vector3.forward);
-            Sitter s = p.GetComponent<Sitter>();
+            Assert.False(p.IsAttached());
+            Assert.True(s.Playing);
             Assert.Equal("ChairSideStand", F(s, "clipName"));
             Assert.Same(MountClip.For(free, "ChairSideStand"), F(s, "clip"));
-            // The stand ends more than 0.5 m out to the free side.
-            Assert.True(p.transform.position.x * free > 0.5f);
+            // The stand is held more than 0.5 m out to the free side from its first frame, and the
+            // player is still out there once the clip has finished and let go of Body.
+            Assert.True(p.transform.position.x * free > 0.5f, "held at " + p.transform.position);
+            for (int i = 0; i < 200 && s.Playing; i++) World.Step(p, 1);
+            Assert.False(s.Playing || Claimed(s));
+            Assert.True(p.transform.position.x * free > 0.5f, "after the stand: " + p.transform.position);
         }
 
         [Theory]
@@ -190,7 +216,10 @@
             Assert.Equal(clip != null, s.Playing);
             if (clip != null) Assert.Equal(clip, F(s, "clipName"));
             World.Step(p, 120);
-            World.Step(p, 1, Vector3.forward);
+            Assert.True(p.IsAttached());
+            World.Step(p, 1, Vector3.forward);
+            // Forward input leaves the seat whether the plug-in or the game handles it.
+            Assert.False(p.IsAttached());
             Assert.Equal(clip != null, s.Playing);
             // The stand clip's name is the sit clip's with "Sit" replaced by "Stand".
             if (clip != null) Assert.Equal(clip.Replace("Sit", "Stand"), F(s, "clipName"));
@@ -208,6 +237,10 @@
             Assert.True(c.Interact(p, false, false));
             Assert.False(s.Approaching);
             World.Step(p, 5);
+            // The game seats the player itself, without a clip from the plug-in, so the forward
+            // input below really leaves a seat.
+            Seat(p);
+            Assert.True(p.IsAttached());
             Assert.False(s.Playing);
             World.Step(p, 1, Vector3.forward);
             Assert.False(p.IsAttached() || s.Playing);
